The treasure table stat object compiler repeats one question five times: does this object have a field of that name with content in it? The copies already disagree, because only the DropCount lookup tolerates an entry stored as null, while the level, category and column lookups would fail on one. The step that writes a field is repeated three times as well. Please have each rule stated once, so that a later change cannot miss a copy. An entry stored as null should count as missing in all five lookups. Output for every other object must stay exactly as it is.

Compile asks the same thing of the stat object again and again: is there a field under this name, and does it hold anything? It asks for DropCount, for StartLevel, for EndLevel, for ObjectCategory and once per column definition in the frequency loop. Each time the answer is spelled out as a TryGetValue on Container.Items joined to a negated IsContentEmpty, with a local set to null beforehand. That is five spellings of one rule in one method, and a reader has to compare them to learn that they are meant to be the same.

They are not quite the same. The DropCount condition also tests subTableField against null between the lookup and the content check. The other four go straight from a successful lookup to IsContentEmpty. If the dictionary holds a key with a null value, DropCount treats it as nothing to write, and any of the others throws a NullReferenceException. Nothing in these lines suggests that the difference is intended; it looks like drift between copies, which is the usual price of this kind of repetition.

The second repetition is the write step. The chain that asks StatObjectFieldCompilerFactory for a TreasureTableFieldCompiler and calls Compile with the stream writer stands three times: in the loop over nameFields, for the start level and for the end level. The two level blocks are identical apart from the name constant and the local, so together they take eleven lines to say that two optional fields follow the subtable line.

I want one private lookup, TryGetFilledField, which returns true only for a field that is present, not null and not empty. Keeping the familiar Try shape with an out parameter means the call sites still read as conditions and still hand over the field they need. On top of it sits CompileFilledField, which writes a named field if it is filled, and below both is a small static CompileField that holds the factory chain. The loop over nameFields calls CompileField directly, because it already has the field in hand and today does not ask whether it is empty. Routing it through the filled check would silently drop empty fields, so I leave that distinction alone.

For the null question I have to pick one of the two behaviours, since a shared rule cannot have both. Taking the stricter form without the null test would make a null DropCount start throwing where it is skipped today, which takes away something that works. Taking the tolerant form only turns a crash into the same treatment as a missing field. That is the safer direction, and it is the one visible difference, so it belongs in the request and not as a side effect that somebody discovers later.

I considered splitting Compile into one method for each of its parts instead. That would make the method shorter, but the five conditions and three factory chains would simply move into new homes. Another route is a loop over an array holding the two level names, but that only helps the level pair and hides a plain sequence of start and then end. Named calls in order are easier to read and keep the order obvious.

In the column loop the branch with an else becomes a single Add whose argument is either the integer field's value as text or "0". The comment about a missing or empty column being written as 0 still explains why there is an entry at all, so it stays, placed above the lookup. The cast to IntegerStatObjectField remains a hard cast, evaluated only when the field is filled, so a field of the wrong type fails as it does now.

Take the category Weapon with three columns holding 2, nothing and 5. Today the first and third definitions take the if branch and the second takes the else branch, so frequencies holds "2", "0", "5". With the shared lookup the second call returns false whether the column is absent or empty, the conditional yields "0", and the list is again "2", "0", "5" in the order of the definitions.

Now take a sub-stat whose DropCount is 1 and whose StartLevel key maps to null, with no EndLevel. At present the line new subtable "1" is written and then reading IsContentEmpty on the null start level throws, leaving the output cut off at that point. Afterwards the same line is written, CompileFilledField finds nothing to write for either level, and the method moves on to the category. For an object that is not a sub-stat a null entry still fails earlier, because the nameFields filter reads StatObjectFieldDefinition on every value; I leave that alone, as it is not one of the name lookups.

Callers need no attention. TreasureTableCompiler constructs this class with an item and calls Compile with a stream writer, and neither signature moves. The new members are all private.

A test should fix the text for an object with DropCount and both levels, for one with only the end level, and for one with an empty DropCount but filled levels, where neither level may appear. A category with a gap in the middle column pins the zero. One more case should store null under StartLevel, ObjectCategory and a column name in turn on a sub-stat, and expect the result that leaving out the key gives. How easily a null entry can be put into the container from a test still has to be checked.

@@ -36,31 +36,21 @@
 			var nameFields = this.statObject.Container.Items.Values.Where((StatObjectField field) => field.StatObjectFieldDefinition.ExportType == TreasureTableFieldExportName);
 			foreach (var nameField in nameFields)
 			{
-				StatObjectFieldCompilerFactory<TreasureTableFieldCompiler>.Create(nameField).Compile(streamWriter);
+				CompileField(nameField, streamWriter);
 			}
 		}
 
-		StatObjectField subTableField = null;
-
-		if (this.statObject.Container.Items.TryGetValue(SubTableFieldName, out subTableField) && subTableField != null && !subTableField.IsContentEmpty)
+		StatObjectField subTableField;
+		if (this.TryGetFilledField(SubTableFieldName, out subTableField))
 		{
 			// For example, DropCount 1 gives new subtable "1".
 			streamWriter.WriteLine(string.Format("{0} \"{1}\"", SubTableTag, (subTableField as StringStatObjectField).Value));
-			StatObjectField startLevelField = null;
-			if (this.statObject.Container.Items.TryGetValue(StartLevelFieldName, out startLevelField) && !startLevelField.IsContentEmpty)
-			{
-				StatObjectFieldCompilerFactory<TreasureTableFieldCompiler>.Create(startLevelField).Compile(streamWriter);
-			}
-
-			StatObjectField endLevelField = null;
-			if (this.statObject.Container.Items.TryGetValue(EndLevelFieldName, out endLevelField) && !endLevelField.IsContentEmpty)
-			{
-				StatObjectFieldCompilerFactory<TreasureTableFieldCompiler>.Create(endLevelField).Compile(streamWriter);
-			}
+			this.CompileFilledField(StartLevelFieldName, streamWriter);
+			this.CompileFilledField(EndLevelFieldName, streamWriter);
 		}
 
-		StatObjectField objCategoryField = null;
-		if (this.statObject.Container.Items.TryGetValue(ObjectCategoryFieldName, out objCategoryField) && !objCategoryField.IsContentEmpty)
+		StatObjectField objCategoryField;
+		if (this.TryGetFilledField(ObjectCategoryFieldName, out objCategoryField))
 		{
 			List<string> frequencies = new List<string>();
 			// Columns come from the definition, not from the object, so every Frequency or
@@ -68,23 +58,40 @@
 			var definitions = this.statObject.Definition.Container.Items.Values.Where((StatObjectFieldDefinition definition) => definition.ExportName == FrequencyFieldName || definition.ExportType == "ItemType").OrderBy((StatObjectFieldDefinition definition) => definition.Index);
 			foreach (var definition in definitions)
 			{
-				StatObjectField intObjectField = null;
-				if (this.statObject.Container.Items.TryGetValue(definition.Name, out intObjectField) && !intObjectField.IsContentEmpty)
-				{
-					frequencies.Add(((IntegerStatObjectField)intObjectField).Value.ToString());
-				}
-				else
-				{
-					// A missing or empty column is written as 0, which keeps each later count in
-					// its column's position.
-					frequencies.Add("0");
-				}
+				// A missing or empty column is written as 0, which keeps each later count in
+				// its column's position.
+				StatObjectField intObjectField;
+				bool hasCount = this.TryGetFilledField(definition.Name, out intObjectField);
+				frequencies.Add(hasCount ? ((IntegerStatObjectField)intObjectField).Value.ToString() : "0");
 			}
 
 			// For example, category Weapon with counts 2, none and 5 gives object category
 			// "Weapon",2,0,5.
 			streamWriter.WriteLine(string.Format("{0} \"{1}\",{2}", ObjectCategoryTag, (objCategoryField as StringStatObjectField).Value, string.Join(",", frequencies)));
 		}
+	}
+
+	// Looks up a field of this object by name. Returns false when the field is missing, null or
+	// empty, so callers need no further check before they write it.
+	private bool TryGetFilledField(string fieldName, out StatObjectField field)
+	{
+		return this.statObject.Container.Items.TryGetValue(fieldName, out field) && field != null && !field.IsContentEmpty;
+	}
+
+	// Writes the named field, or nothing when it has no content.
+	private void CompileFilledField(string fieldName, StreamWriter streamWriter)
+	{
+		StatObjectField field;
+		if (this.TryGetFilledField(fieldName, out field))
+		{
+			CompileField(field, streamWriter);
+		}
+	}
+
+	// Writes the field whether or not it has content.
+	private static void CompileField(StatObjectField field, StreamWriter streamWriter)
+	{
+		StatObjectFieldCompilerFactory<TreasureTableFieldCompiler>.Create(field).Compile(streamWriter);
 	}
 
 	private readonly StatsDataModel.Stats.Object.StatObject statObject;
